The 2D floor-plan view forgets how the user likes descriptions displayed. Whether area acreages and area names are shown, which wall line is measured, and whether wall dimensions are hidden are all kept only for the running program, so they have to be set again after every restart. Please have the view remember these four choices on the machine and bring them back whenever it is shown, with toggles and descriptions in agreement. Anyone who has never touched a choice should see what they see today. Restored hidden dimensions should behave as an already hidden view does on reopening.

The view has four display choices that belong to the user and not to the house: area acreages, area names, the wall line that dimensions are measured on, and whether wall dimensions are hidden. OnClickProportion and OnClickName flip ShowProportion and ShowName, the three wall-line handlers set toggles and call UpdateWallDesByType, and OnClickShowLine flips m_tglShowLine. Each handler updates a flag, a toggle or DescribeManager, and none of them writes the result anywhere that survives the process.

OnShow is the other half of the gap. It reads m_tglShowLine to decide whether to call AddDescribes and ShowAreaDescribes, but it takes the toggle as it finds it. Within one run that is probably enough, because the toggle object most likely outlives a hide and a show. After a restart the toggle holds whatever the scene gives it, and the user's choice is gone.

PlayerPrefs fits this need. It is part of UnityEngine, which the file already imports, it holds small values per machine, and it needs no change to any house file. Storing the choices with the house would be the wrong scope, since someone who prefers inner wall dimensions wants them in every plan, and it would touch a saved format. The program may have a wider settings facility, but I would have to check what it accepts, and four small values do not justify reaching into it.

I store the wall line type by its enum name and not by its number. A number silently changes meaning if someone reorders the enum, while a name either still matches or is recognisably unknown. On reading, Enum.IsDefined checks the name before Enum.Parse runs, so a stale or empty string leaves the current type in place and does not throw while the view is opening.

Each key stays absent until the user makes that choice, and every restore step is guarded by HasKey or, for the wall line type, by the Enum.IsDefined check. This matters because I do not want to invent defaults in code. The defaults come from the flags, the toggles and DescribeManager, and a hard-coded fallback could disagree with them. For someone who has never clicked any of these controls, the restore steps therefore do nothing.

For acreages and names I separate applying a value from flipping it. The click handlers compute the negated flag, apply it and store it, while the restore applies the stored value directly. The apply step keeps the present order: set the flag, tell DescribeManager, then set the toggle from the flag. Replaying a click on restore would be wrong, because a click inverts whatever is there and the result would depend on the starting state.

The three wall-line handlers differ only in which toggle ends up on and which type they pass. Each would now need the same two stores as well, so they go through one shared method that takes the type. The toggles are still assigned in the order centre, inter, divide, then show-line, and UpdateWallDesByType still follows. Picking a line also turns m_tglShowLine off, so the stored hidden choice has to become false in the same step; otherwise a later start would hide the dimensions the user had just asked for.

The order inside OnShow needs care. The wall-line choices must come back before the house-info check, because the else branch tests m_tglShowLine to decide whether descriptions are added. If I restored that toggle afterwards, descriptions would already have been added for a user who wanted them hidden. OnClickShowLine also suggests that the type can be set first: it calls AddDescribes and then only matches the toggles to the remembered type, so AddDescribes probably builds with that type already.

The area choices go the other way and are applied at the very end of OnShow. ShowAreaDescribes(true) runs in the else branch, and it may well make names or acreages visible as a side effect, so applying the stored values after it gives them the last word. Placing the call after the whole if/else also means the flags and toggles come back when the house information is incomplete. In that case the descriptions are probably added later by other code, and it still has to be checked that they respect the flags then.

Take a user who clicks OnClickInterWallLine. Under the present lines m_tglInter goes on, the other three go off, and DescribeManager gets WallDesLineType.Inter, but after a restart nothing in OnShow looks for that. Under the new lines the same click also stores the text Inter and a hidden value of 0. On the next start OnShow finds the name defined, turns m_tglInter on and the other two line toggles off, passes Inter to UpdateWallDesByType, and leaves m_tglShowLine off so that descriptions are added when the house information is valid.

Now take someone who then clicks OnClickShowLine with that toggle off. curState becomes true and the hidden value is stored as 1, while the stored type stays Inter. On the next start the type is handed to DescribeManager first, then all three line toggles are cleared, m_tglShowLine goes on and ShowWallDescribes(false) is called. Because DescribeManager has been given Inter, turning the dimensions back on should select the inter toggle again and not some default.

That second case has a consequence worth stating. With m_tglShowLine on, the else branch skips both AddDescribes and ShowAreaDescribes, so the area descriptions are not set up by OnShow either. The present code already does this whenever the view is shown with that toggle on; it now also applies right after a restart. I keep it, because changing what the toggle means for areas is a separate decision. It does mean that DescribeManager can receive these calls while it holds no descriptions, but the click handlers can already cause that today.

Values set through PlayerPrefs are readable at once, and Unity writes them out on a normal quit. To lose less after a crash I call PlayerPrefs.Save in OnHide, next to the other cleanup. Saving on every click would also work, but it puts a disk write in a click handler for little gain. A crash while the view is open can still lose the latest choice, which I accept for a display preference.

Tests should pin down a few things. With no stored keys, showing the view leaves the flags and toggles alone. With names stored as 0, ShowName and m_tglName are both false after OnShow, even though the area descriptions were shown just before. A stored type of Divide selects only m_tglDivide, an unknown type name changes nothing and throws nothing, and choosing any line type after hiding the dimensions stores the hidden value as 0. Two clicks on OnClickName should still return to the starting state.

@@ -265,32 +265,108 @@
         }
         #endregion
 
+        #region Display Settings
+        // PlayerPrefs keys of the description display choices. A key stays absent until the user
+        // makes that choice, so untouched choices keep the view's own defaults.
+        private const string PREF_SHOW_PROPORTION = "Draw2D.ShowProportion";
+        private const string PREF_SHOW_NAME = "Draw2D.ShowName";
+        private const string PREF_WALL_LINE_TYPE = "Draw2D.WallLineType";
+        private const string PREF_WALL_LINE_HIDDEN = "Draw2D.WallLineHidden";
+
+        private void SaveDisplayFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        private void ApplyShowProportion(bool bShow)
+        {
+            // The flag is the source of truth. The toggle's isOn is set from it afterwards, so the
+            // UI always mirrors the new state.
+            ShowProportion = bShow;
+            TSingleton<DescribeManager>.Instance().ShowAreaAcreages(ShowProportion);
+            m_tglProportion.GetComponent<Toggle>().isOn = ShowProportion;
+        }
+
+        private void ApplyShowName(bool bShow)
+        {
+            ShowName = bShow;
+            if (ShowName)
+            {
+                TSingleton<DescribeManager>.Instance().OnShowAreaNames();
+            }
+            else
+            {
+                TSingleton<DescribeManager>.Instance().OnHideAreaNames();
+            }
+            m_tglName.GetComponent<Toggle>().isOn = ShowName;
+        }
+
+        private void SyncWallLineToggles(WallDesLineType type)
+        {
+            m_tglCenter.GetComponent<Toggle>().isOn = type == WallDesLineType.Center;
+            m_tglInter.GetComponent<Toggle>().isOn = type == WallDesLineType.Inter;
+            m_tglDivide.GetComponent<Toggle>().isOn = type == WallDesLineType.Divide;
+        }
+
+        private void SelectWallLineType(WallDesLineType type)
+        {
+            SyncWallLineToggles(type);
+            m_tglShowLine.GetComponent<Toggle>().isOn = false;
+            TSingleton<DescribeManager>.Instance().UpdateWallDesByType(type);
+            // The type is stored by name, so reordering the enum cannot change its meaning.
+            PlayerPrefs.SetString(PREF_WALL_LINE_TYPE, type.ToString());
+            SaveDisplayFlag(PREF_WALL_LINE_HIDDEN, false);
+        }
+
+        private void RestoreWallLineSettings()
+        {
+            // An absent or unknown type name leaves the current type alone.
+            string typeName = PlayerPrefs.GetString(PREF_WALL_LINE_TYPE, "");
+            if (System.Enum.IsDefined(typeof(WallDesLineType), typeName))
+            {
+                var type = (WallDesLineType)System.Enum.Parse(typeof(WallDesLineType), typeName);
+                SyncWallLineToggles(type);
+                TSingleton<DescribeManager>.Instance().UpdateWallDesByType(type);
+            }
+
+            if (!PlayerPrefs.HasKey(PREF_WALL_LINE_HIDDEN))
+                return;
+
+            bool bHidden = PlayerPrefs.GetInt(PREF_WALL_LINE_HIDDEN) == 1;
+            m_tglShowLine.GetComponent<Toggle>().isOn = bHidden;
+            if (bHidden)
+            {
+                // Same state as after hiding the lines in OnClickShowLine.
+                m_tglCenter.GetComponent<Toggle>().isOn = false;
+                m_tglInter.GetComponent<Toggle>().isOn = false;
+                m_tglDivide.GetComponent<Toggle>().isOn = false;
+                TSingleton<DescribeManager>.Instance().ShowWallDescribes(false);
+            }
+        }
+
+        private void RestoreAreaSettings()
+        {
+            if (PlayerPrefs.HasKey(PREF_SHOW_PROPORTION))
+                ApplyShowProportion(PlayerPrefs.GetInt(PREF_SHOW_PROPORTION) == 1);
+            if (PlayerPrefs.HasKey(PREF_SHOW_NAME))
+                ApplyShowName(PlayerPrefs.GetInt(PREF_SHOW_NAME) == 1);
+        }
+        #endregion
+
         #region OnClickProportion
         public void OnClickProportion(GameObject obj)
         {
-            // The flag is the source of truth. The toggle's isOn is set from it afterwards, so the
-            // UI always mirrors the new state.
-            ShowProportion = !ShowProportion;
-            TSingleton<DescribeManager>.Instance().ShowAreaAcreages(ShowProportion);
-            m_tglProportion.GetComponent<Toggle>().isOn = ShowProportion;
+            ApplyShowProportion(!ShowProportion);
+            SaveDisplayFlag(PREF_SHOW_PROPORTION, ShowProportion);
         }
         #endregion
 
         #region OnClickName
         public void OnClickName(GameObject obj)
         {
-            // Same pattern as OnClickProportion: flip the flag, show or hide area names, then sync
-            // the toggle.
-            ShowName = !ShowName;
-            if (ShowName)
-            {
-                TSingleton<DescribeManager>.Instance().OnShowAreaNames();
-            }
-            else
-            {
-                TSingleton<DescribeManager>.Instance().OnHideAreaNames();
-            }
-            m_tglName.GetComponent<Toggle>().isOn = ShowName;
+            // Same pattern as OnClickProportion: flip and apply the flag, then remember it.
+            ApplyShowName(!ShowName);
+            SaveDisplayFlag(PREF_SHOW_NAME, ShowName);
         }
         #endregion
 
@@ -384,6 +460,9 @@
             // cannot be undone.
             ActionManager.Get(ActionType.AMT_2D).Clear(UpdateUndoRedo);
 
+            // Must run before the else branch below, which reads the show-line toggle.
+            RestoreWallLineSettings();
+
             // When the house info is incomplete, the description setup in the else branch is
             // skipped. The warning is logged only when the previous state was LoadHpackState.
             if (!TSingleton<House>.Instance().GetHouseInfoCopy().IsValid())
@@ -412,6 +491,9 @@
                     TSingleton<DescribeManager>.Instance().ShowAreaDescribes(true);
                 }
             }
+
+            // Runs last, so the remembered choices win over ShowAreaDescribes above.
+            RestoreAreaSettings();
         }
 
         /// <summary>
@@ -438,6 +520,9 @@
 
             TSingleton<OpVertexManager>.Instance().Clear();
             TSingleton<DescribeManager>.Instance().Clear();
+
+            // Writes the display choices to disk now rather than only when the program quits.
+            PlayerPrefs.Save();
         }
 
         private IEnumerator ShowHouseInfoEditorView()
@@ -450,33 +535,21 @@
         /// <summary>
         /// The three wall-line-type handlers act as a radio group. Each one turns on its own
         /// toggle, turns off the other two and the show-line toggle, then tells DescribeManager
-        /// which wall line to measure.
+        /// which wall line to measure and remembers the choice.
         /// </summary>
         public void OnClickCenterWallLine(GameObject obj)
         {
-            m_tglCenter.GetComponent<Toggle>().isOn = true;
-            m_tglInter.GetComponent<Toggle>().isOn = false;
-            m_tglDivide.GetComponent<Toggle>().isOn = false;
-            m_tglShowLine.GetComponent<Toggle>().isOn = false;
-            TSingleton<DescribeManager>.Instance().UpdateWallDesByType(WallDesLineType.Center);
+            SelectWallLineType(WallDesLineType.Center);
         }
 
         public void OnClickInterWallLine(GameObject obj)
         {
-            m_tglCenter.GetComponent<Toggle>().isOn = false;
-            m_tglInter.GetComponent<Toggle>().isOn = true;
-            m_tglDivide.GetComponent<Toggle>().isOn = false;
-            m_tglShowLine.GetComponent<Toggle>().isOn = false;
-            TSingleton<DescribeManager>.Instance().UpdateWallDesByType(WallDesLineType.Inter);
+            SelectWallLineType(WallDesLineType.Inter);
         }
 
         public void OnClickDivideWallLine(GameObject obj)
         {
-            m_tglCenter.GetComponent<Toggle>().isOn = false;
-            m_tglInter.GetComponent<Toggle>().isOn = false;
-            m_tglDivide.GetComponent<Toggle>().isOn = true;
-            m_tglShowLine.GetComponent<Toggle>().isOn = false;
-            TSingleton<DescribeManager>.Instance().UpdateWallDesByType(WallDesLineType.Divide);
+            SelectWallLineType(WallDesLineType.Divide);
         }
 
         public void OnClickShowLine(GameObject obj)
@@ -500,13 +573,12 @@
                 var curFloor = TSingleton<House>.Instance().GetCurrentFloor();
                 AddDescribes(curFloor);
                 WallDesLineType type = TSingleton<DescribeManager>.Instance().WallDesLineType;
-                m_tglCenter.GetComponent<Toggle>().isOn = type == WallDesLineType.Center;
-                m_tglInter.GetComponent<Toggle>().isOn = type == WallDesLineType.Inter;
-                m_tglDivide.GetComponent<Toggle>().isOn = type == WallDesLineType.Divide;
+                SyncWallLineToggles(type);
             }
             m_tglShowLine.GetComponent<Toggle>().isOn = curState;
             // The inverse is intended: an on show-line toggle means wall descriptions are hidden.
             TSingleton<DescribeManager>.Instance().ShowWallDescribes(!curState);
+            SaveDisplayFlag(PREF_WALL_LINE_HIDDEN, curState);
         }
 
         public override void OnRender()
